The controlling status part of the visual helpers legend is all or nothing. Once it is switched on, it always explains cooling, defrosting, fan and door, even on a page where, say, no door state is ever displayed. The legend then describes icons the user will never meet.

Let a caller leave out any of the four entries individually. Callers that do nothing new must get the same output as today, with all four entries in the same order. If every entry is left out, the controlling status part must disappear completely, with no empty heading or legend box left behind.

The controlling status legend is governed by a single boolean. When ShowControllingStatusLegend is true, Render calls RenderControllingStatusLegend, and that method appends four table rows one after another: compressor images with the cooling caption, then defrost, fan and door. Nothing between those rows asks whether the entry is wanted, so a caller's only choice is the full set or no controlling status table at all.

That is awkward because a legend earns its space by explaining what is on the page. A view that never shows a door state still gets DoorOn.gif and DoorOff.gif with a caption beside them. The section cannot work out for itself which states matter, since it holds only flags and no information about the network being filtered. The knowledge sits with the caller, so the caller needs a way to pass it in.

The class already has a convention for this: public boolean properties, given their starting values in the constructor and read while rendering. I follow it with four more, ShowCoolingState, ShowDefrostingState, ShowFanState and ShowDoorState. The names echo the captions of the rows they control, and the State suffix keeps them apart from the Show*Legend family, which switches whole sub-tables and not single entries within one.

The starting value is the important decision. The existing flags all start false, and copying that would be the consistent-looking choice, but it would break every caller that sets ShowControllingStatusLegend today: the table would lose all its rows until the caller also learned about the new flags. So the four entry flags start true. The constructor comment currently says that every flag is set to false, which stops being correct, so it has to explain the two groups separately.

I considered inverting the meaning, with flags that hide an entry and start false. That would preserve the uniform default, but it would put a negative property beside a set of positive ones, and a call site that turns the legend on and then sets a hide flag to true reads worse than one that sets a show flag to false. A flags enumeration or a list of entries would also work, but it introduces a second way of configuring a class that is otherwise configured entirely through booleans.

Inside RenderControllingStatusLegend each row gets its own condition around exactly the markup it has now. I keep the image paths as complete literals and do not build them from a device name in a shared helper. The four rows do look alike, and a helper would shorten them, but a full path such as /media/img/Networks/Devices/FanOff.gif is easy to search for, and folding the rows together is not what this need calls for. The order stays cooling, defrosting, fan, door, whichever of them are present.

Conditions on the rows alone would leave a hole. If a caller turns all four entries off but leaves ShowControllingStatusLegend on, the method would still be called and would still produce its surrounding table, this time with an empty body. A reader of the page would see a part of the legend that explains nothing. That combination is not far-fetched if a caller computes the four values from whatever a network contains and never looks at the total.

The same situation matters one level up. ShowLegend currently returns true as soon as ShowControllingStatusLegend is true, and the property comment says that any one of the four legend flags also turns on the legend checkbox. With every entry off and no other legend flag set, the page would offer a checkbox for a legend with no content. So the question of whether there is a controlling status legend has to be answered identically in Render and in ShowLegend.

For that reason I put the answer in one small private method, HasControllingStatusLegend, which is true when ShowControllingStatusLegend is set and at least one of the four entry flags is on. Render uses it in place of the bare flag, and ShowLegend uses it in its disjunction. Writing the longer condition out twice would work on the first day, but the two copies could drift apart, and the symptom would be exactly the empty legend I want to rule out. It also keeps true the comment in Render that at least one helper has added a row whenever ShowLegend is true.

Take a caller that sets ShowControllingStatusLegend to true and ShowDoorState to false. Under the present code there is no way to express the second half, and the body holds four rows, ending with the DoorOn.gif and DoorOff.gif pair. Under the new code HasControllingStatusLegend is true because three entry flags are still on, and the body holds three rows, CompressorOn.gif and CompressorOff.gif first, then the defrost pair, then the fan pair. If the same caller leaves ShowDoorState alone, all four conditions hold and the four rows come out with the markup they have now.

Now take ShowControllingStatusLegend true with all four entry flags false. If no other legend flag is set, ShowLegend evaluates to false and the legend is treated as not requested. If ShowAlarmsStatusLegend is also true, ShowLegend is true through that flag, the alarms sub-table is rendered, and the controlling status call is skipped. The reverse case is quiet too: entry flags left at true while ShowControllingStatusLegend is false add nothing, so a freshly constructed section still shows no legend.

Several comments describe the old rules and need to follow. The file header speaks of six boolean properties that all start false. The Show*Legend comment promises that any one flag brings up the checkbox, which now has one exception. The example in Render about alarms followed by states holds only while at least one entry is on. The summary of RenderControllingStatusLegend promises four entries, and the one on ShowLegend says any of the four flags is enough. Each of these would mislead the next reader if it stayed as it is.

Existing callers probably set a handful of these properties and call Render, and nothing in that pattern has to change. No property is renamed or retyped, and the constructor keeps its empty parameter list. The one thing an existing caller could notice is four extra public members. The class is sealed, so no subclass can clash with the new names, though it still has to be checked that the base section does not already use one of them.

A test should first pin compatibility: with only ShowControllingStatusLegend set, the output contains all eight image paths in today's order. Next, each entry flag switched off by itself should remove its own two images and leave the other six. Then the empty case, both alone, where sgnVisualShow_chkLegend and sgnVisualShow_wrpLegend should be absent, and combined with ShowAlarmsStatusLegend, where the alarms rows should appear without any device image. Rendering the same instance twice with a flag changed in between is also worth a case, since the conditions are read on every call.

@@ -2,9 +2,11 @@
  * Renders the visual helpers part of the network filter. It always shows a checkbox for table
  * headers; when at least one legend flag is set, it adds a legend checkbox and a legend block. The
  * block holds up to four keyed sub-tables, each appended by a private method to the same builder
- * in a fixed order: network elements, element status, alarms status, controlling status. Callers
- * set the six boolean properties before calling Render. All six start false, so by default only
- * the table-headers checkbox appears.
+ * in a fixed order: network elements, element status, alarms status, controlling status. Four
+ * Show*State properties choose the entries of the controlling status table; with all four off
+ * that table counts as not requested. Callers set the properties before calling Render. The four
+ * Show*State flags start true and the other six start false, so by default only the table-headers
+ * checkbox appears.
  */
 using System.Text;
 using Dalvato.Go.Constants;
@@ -20,8 +22,9 @@
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
 
         /// <summary>
-        /// Sets every flag to false, the same as their default values, so a new section shows no
-        /// legend.
+        /// Sets the legend and checked flags to false, the same as their default values, so a new
+        /// section shows no legend. The Show*State flags start true, so the controlling status
+        /// legend is complete unless a caller leaves entries out.
         /// </summary>
         public NetworkFilterVisualHelpersSection()
         {
@@ -31,16 +34,29 @@
             ShowElementStatusLegend = false;
             ShowNetworksElementLegend = false;
             ShowControllingStatusLegend = false;
+            ShowCoolingState = true;
+            ShowDefrostingState = true;
+            ShowFanState = true;
+            ShowDoorState = true;
         }
 
         /// <summary>
         /// Each of the four Show*Legend flags adds one sub-table to the legend, and any one of them
-        /// being true also turns on the legend checkbox.
+        /// being true also turns on the legend checkbox. The exception is
+        /// ShowControllingStatusLegend, which has no effect while every Show*State flag is false.
         /// </summary>
         public bool ShowAlarmsStatusLegend { get; set; }
         public bool ShowControllingStatusLegend { get; set; }
         public bool ShowElementStatusLegend { get; set; }
         public bool ShowNetworksElementLegend { get; set; }
+        /// <summary>
+        /// Each Show*State flag keeps one entry in the controlling status legend. They matter only
+        /// while ShowControllingStatusLegend is true.
+        /// </summary>
+        public bool ShowCoolingState { get; set; }
+        public bool ShowDefrostingState { get; set; }
+        public bool ShowFanState { get; set; }
+        public bool ShowDoorState { get; set; }
         /// <summary>
         /// Decides only whether the header checkbox renders checked, not whether it renders at all.
         /// </summary>
@@ -95,8 +111,9 @@
                                     // so they must run between its opening and closing tags.
                                     _htmlStringBuilder.Append("<table class=\"legend\">");
                                         // Example: with only ShowAlarmsStatusLegend and
-                                        // ShowControllingStatusLegend true, the legend holds the
-                                        // alarms sub-table followed by the states sub-table.
+                                        // ShowControllingStatusLegend true, and at least one
+                                        // Show*State flag on, the legend holds the alarms
+                                        // sub-table followed by the states sub-table.
                                         if (ShowNetworksElementLegend)
                                         {
                                             RenderNetworksElementsStatus();
@@ -112,7 +129,7 @@
                                             RenderAlarmsStatusLegend();
                                         }
 
-                                        if (ShowControllingStatusLegend)
+                                        if (HasControllingStatusLegend())
                                         {
                                             RenderControllingStatusLegend();
                                         }
@@ -162,8 +179,9 @@
         }
 
         /// <summary>
-        /// Appends one row with four entries, each showing an on image and an off image before its
-        /// caption, in the order cooling, defrosting, fan, door.
+        /// Appends one row with up to four entries, each showing an on image and an off image
+        /// before its caption, in the order cooling, defrosting, fan, door. An entry is left out
+        /// when its Show*State flag is false.
         /// </summary>
         private void RenderControllingStatusLegend()
         {
@@ -180,30 +198,42 @@
                         _htmlStringBuilder.Append("<tbody>");
                             // Image paths are fixed absolute site paths; only the captions pass
                             // through translation and sanitizing.
-                            _htmlStringBuilder.Append("<tr>");
-                                // The two images in each row appear in On then Off order.
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/CompressorOn.gif\" /></th>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/CompressorOff.gif\" /></th>");
-                                _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblCooling) + "</td>");
-                            _htmlStringBuilder.Append("</tr>");
-
-                            _htmlStringBuilder.Append("<tr>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DefrostOn.gif\" /></th>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DefrostOff.gif\" /></th>");
-                                _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblDefrosting) + "</td>");
-                            _htmlStringBuilder.Append("</tr>");
-
-                            _htmlStringBuilder.Append("<tr>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/FanOn.gif\" /></th>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/FanOff.gif\" /></th>");
-                                _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblFan) + "</td>");
-                            _htmlStringBuilder.Append("</tr>");
-
-                            _htmlStringBuilder.Append("<tr>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DoorOn.gif\" /></th>");
-                                _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DoorOff.gif\" /></th>");
-                                _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblDoor) + "</td>");
-                            _htmlStringBuilder.Append("</tr>");
+                            if (ShowCoolingState)
+                            {
+                                _htmlStringBuilder.Append("<tr>");
+                                    // The two images in each row appear in On then Off order.
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/CompressorOn.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/CompressorOff.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblCooling) + "</td>");
+                                _htmlStringBuilder.Append("</tr>");
+                            }
+
+                            if (ShowDefrostingState)
+                            {
+                                _htmlStringBuilder.Append("<tr>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DefrostOn.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DefrostOff.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblDefrosting) + "</td>");
+                                _htmlStringBuilder.Append("</tr>");
+                            }
+
+                            if (ShowFanState)
+                            {
+                                _htmlStringBuilder.Append("<tr>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/FanOn.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/FanOff.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblFan) + "</td>");
+                                _htmlStringBuilder.Append("</tr>");
+                            }
+
+                            if (ShowDoorState)
+                            {
+                                _htmlStringBuilder.Append("<tr>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DoorOn.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<th class=\"ico\"><img src=\"/media/img/Networks/Devices/DoorOff.gif\" /></th>");
+                                    _htmlStringBuilder.Append("<td>" + SanitizationHelper.Sanitize(lblDoor) + "</td>");
+                                _htmlStringBuilder.Append("</tr>");
+                            }
                         _htmlStringBuilder.Append("</tbody>");
                     _htmlStringBuilder.Append("</table>");
                 _htmlStringBuilder.Append("</td>");
@@ -317,13 +347,22 @@
         }
 
         /// <summary>
-        /// True when any of the four legend flags is set; the two table-level checked flags play no
-        /// part.
+        /// True when at least one of the four sub-tables will be rendered; the two table-level
+        /// checked flags play no part.
         /// </summary>
         private bool ShowLegend()
         {
-            return ShowAlarmsStatusLegend || ShowControllingStatusLegend
+            return ShowAlarmsStatusLegend || HasControllingStatusLegend()
                    || ShowElementStatusLegend || ShowNetworksElementLegend;
+        }
+
+        /// <summary>
+        /// True when the controlling status legend is requested and has at least one entry to show.
+        /// </summary>
+        private bool HasControllingStatusLegend()
+        {
+            return ShowControllingStatusLegend
+                   && (ShowCoolingState || ShowDefrostingState || ShowFanState || ShowDoorState);
         }
     }
 }
